Every balloon indicator reassigns its position and scale each frame while it is tracking, even when nothing has moved. With several balloons in a room (avatars, job objects, radio furniture), each frame rewrites identical transforms. Each rewrite flags the balloon and the bobbing children under it as changed. The visibility check also queries all five conditions every frame, even once an earlier one has already hidden the balloon. The per-frame path should only touch the transform when the value actually differs and should skip checks it doesn't need. Placement, scaling and hiding must look exactly as they do now.

Each indicator's Update runs every frame once Appear has set isUpdate. It builds isActive with a chain of `&=` assignments: the content's activeInHierarchy, then the clipping mode on the side menu, item selection in the furniture manager, multiple selection on the context, and avatar selection mode. After that it flips objectRoot only if activeSelf differs, and calls UpdateTransform when the balloon should show. UpdateTransform reads content.transform.localPosition, adds offsetY, converts to canvas space unless the tutorial is running, and then unconditionally assigns transform.localPosition and calls SetLocalScale.

This is the hot path of the class. There is one of these per balloon, and balloons are created for avatars, job objects, the trust-up lottery and the radio furniture. A room can easily hold a handful of them at once.

The first waste is the unconditional writes. In the usual case the content stands still, the room is not zooming and the canvas offset does not move. Then the computed position and scale are identical to what the transform already holds, frame after frame. Unity does not ignore an assignment of an equal value. Setting localPosition or localScale sets hasChanged and propagates the change down the hierarchy, here to objectRoot and the two SpriteAtlasUV sprites and the counter under it. Whatever reacts to transform changes under a canvas probably does extra work as a result. Reading a value and comparing it is much cheaper than writing it, so the writes should only happen when the value differs.

The second waste is in how the inputs are fetched. Update goes through content.gameObject, and UpdateTransform goes through content.transform and this.transform. Each of those is an engine property call that crosses into native code every frame, for references that never change while a given content is assigned. The only place content is ever assigned is Set. So Set is the natural place to take these references once: the indicator's own Transform, the content's Transform and the content's GameObject.

Caching in Set also covers OnEnable and Update without any lazy getters. UpdateTransform returns at once while content is null, and content only becomes non-null through Set. That means the cached Transform is always there by the time it is used. Update only runs its body after Appear. Appear is called by Set after the cache is filled, and a direct Appear call without a prior Set already leads Update to dereference a null content today. With the cache it fails the same way on a null contentObject.

The third waste is the `&=` chain. It evaluates all five conditions even when the first already makes the result false. That happens every frame in the common case of an inactive content or a mode being on, such as clipping mode while the user edits the room. Turning it into a single `&&` expression in the same order keeps the result identical and stops at the first false term. The getters involved are simple state reads on the context and its managers, probably without side effects. Skipping the later ones once the result is known changes nothing a caller sees.

I keep the order of the terms as it is: content first, then clipping, item selection, multiple selection and avatar selection. I do not reorder them by guessed cost. A behaviour difference would only show up if one of the later lookups threw, and keeping the order means the first term to decide stays the same one as before.

For the comparison I use Vector3.Equals rather than the `==` operator. The operator treats vectors within a small tolerance as equal. That would skip writes for tiny real movements and let the balloon lag the content by a fraction of a unit. Equals is exact, so whenever the computed value differs at all it is written, and the visible result is bit-for-bit what it is today. A NaN component never compares equal, so such a value would still be written every frame, just as now.

The position written today is a Vector2 assigned to localPosition, which sets z to 0. I convert to a Vector3 with z 0 before comparing. If some earlier code left a non-zero z, the first frame sees a difference and writes, and from then on the values match. For scale I build the uniform Vector3 from roomScale times displayScale.content and compare it with localScale. I assign it directly instead of calling SetLocalScale, so the compared value is exactly the one written.

Here is an example. Content sits at (120, 40) with offsetY 60 while the tutorial is running, roomScale is 0.8 and displayScale.content is 1.25. The position is (120, 100) and the scale is 1.0 on every axis. Today the first frame writes both, and every later frame writes both again with the same numbers. With the new lines, the first frame writes because the values differ from what the transform held, and every later frame reads, compares and leaves the transform untouched.

If the user then zooms so roomScale becomes 0.9, the scale becomes 1.125. Only the scale is written that frame, and the position is written only if the canvas conversion also moved it. Outside the tutorial the same holds for whatever MoveToCanvasFromRoomOffset returns. Because I compare the final output instead of caching its inputs, any change in the canvas offset is still picked up, even though I don't know everything that conversion depends on.

Some cases must keep working. Set with a null content must still deactivate the indicator and leave the cached content references null, and UpdateTransform must still return early. A reused indicator whose Set is called with a new content must start following the new one at once. That works because Set refreshes the cached Transform and GameObject before calling UpdateTransform. Hiding during any of the four modes must flip objectRoot exactly when it does now. When the balloon reappears, the first UpdateTransform must snap it to the current place, which happens because the comparison sees the stale position and writes. OnEnable still repositions at once, and its comment about returning early without content stays true.

Callers keep the same surface: Set with the same four arguments, SetIndex, inputModule with its handlers, Appear and Hide. None of these change signature or timing. The bobbing tween on objectRoot is unaffected, since it moves the child root and not the transform that is now compared.

A test should pin down a few things. After Set on a still content, several Updates leave the indicator's transform with hasChanged false once it has been reset after the first frame. Moving the content by one unit makes the next Update write the new position exactly, with no tolerance. Changing roomScale alone rewrites only the scale. Turning on clipping mode hides objectRoot the same frame as before. Calling Set again with a different content retargets the balloon on that call.

@@ -62,6 +62,24 @@
 
 
     /// <summary>
+    /// Own Transform, taken in Set so the per-frame path does not fetch it each time.
+    /// </summary>
+    Transform selfTransform;
+
+
+    /// <summary>
+    /// Content's Transform, taken in Set; null while there is no content.
+    /// </summary>
+    Transform contentTransform;
+
+
+    /// <summary>
+    /// Content's GameObject, taken in Set; null while there is no content.
+    /// </summary>
+    GameObject contentObject;
+
+
+    /// <summary>
     /// 入力モジュール
     /// </summary>
     RoomGraphicsInputModule _inputModule;
@@ -102,6 +120,12 @@
         this.content = content;
         this.offsetY = offsetY;
 
+        // Take the references that Update and UpdateTransform read every frame, so they do not
+        // go through the engine's property getters each time.
+        selfTransform = transform;
+        contentTransform = (this.content != null) ? this.content.transform : null;
+        contentObject = (this.content != null) ? this.content.gameObject : null;
+
         // Tracking stays off until Appear.
         isUpdate = false;
 
@@ -215,13 +239,13 @@
         }
 
         // Visible only when the content is active in the hierarchy and none of the four modes is
-        // on; SetActive is called only when this changes.
-        bool isActive = true;
-        isActive &= content.gameObject.activeInHierarchy;
-        isActive &= !context.sideMenu.isClippingMode;
-        isActive &= !context.furnitureManager.isSelectItem;
-        isActive &= !context.isMultipleSelect;
-        isActive &= !context.avatarManager.isAvatarSelectMode;
+        // on; the checks stop at the first one that fails, in the same order as before. SetActive
+        // is called only when this changes.
+        bool isActive = contentObject.activeInHierarchy
+            && !context.sideMenu.isClippingMode
+            && !context.furnitureManager.isSelectItem
+            && !context.isMultipleSelect
+            && !context.avatarManager.isAvatarSelectMode;
 
         if (objectRoot.activeSelf != isActive)
         {
@@ -245,7 +269,10 @@
         // For example, content at (120, 40) with offsetY 60 gives (120, 100), which is converted
         // to canvas space outside the tutorial. With roomScale 0.8 and content display scale 1.25,
         // the uniform scale is 1.0.
-        Vector2 pos = content.transform.localPosition;
+        // Position and scale are written only when they differ exactly from the current values,
+        // because every assignment flags this transform and its children as changed even when the
+        // value is the same.
+        Vector2 pos = contentTransform.localPosition;
 
         pos.y += offsetY;
 
@@ -254,9 +281,17 @@
             pos = context.MoveToCanvasFromRoomOffset(pos);
         }
 
-        transform.localPosition = pos;
+        Vector3 localPos = pos;
+        if (!selfTransform.localPosition.Equals(localPos))
+        {
+            selfTransform.localPosition = localPos;
+        }
 
         float scale = context.roomScale * context.displayScale.content;
-        transform.SetLocalScale(scale, scale, scale);
+        Vector3 localScale = new Vector3(scale, scale, scale);
+        if (!selfTransform.localScale.Equals(localScale))
+        {
+            selfTransform.localScale = localScale;
+        }
     }
 }
